The method that works out which configuration blocks have changed repeats the same compare, flag and log steps for each of its six blocks. Only the property and the flag differ, so a new block means copying the whole pattern, and a wrong flag in one of the copies is easy to miss. The serializer lookup is likewise longer than it needs to be. Each block should be stated once and briefly, and the lookup should be a single step. Returned flags, log texts, log levels, their order and the auto-start rule must stay exactly as they are.

WhichBlockHasChanged is one pattern written out six times. Each copy calls CompareXml on the same property of compareSettings and currentSettings, and when the answer is false it ORs a ConfigurationBlocks value into blocksToChange and writes Log_BlockChanged at debug level. The only real information in a copy is which property is compared and which flag belongs to it. Everything else is repetition that a reader has to check for accidental differences.

The repetition carries a specific risk, because the flag appears twice in every copy, once in the OR and once in the log message. Someone who adds a seventh block by copying the Led one has to change two property accesses and two flag names. If only one of the flag names is changed, the result and the log contradict each other, and nothing in the language catches it. At present the six copies agree, so this is about the shape of the code and not about a wrong result today.

What I want is one private method that does the compare, flag and log steps for one block, with the flag passed once and used for both purposes. WhichBlockHasChanged then becomes a short list of blocks. I call the method MarkIfChanged, and it takes the accumulated flags by ref, the flag of the block and the two objects. It returns whether the block differs.

The boolean return is there because of the SCPI runner block, which does not quite fit the pattern. Inside its branch it also compares AutoStart and adds ScpiRunnerAutoStart when the two values differ. That second check must happen only when the block as a whole differs. With a boolean result I can join the two conditions with a short-circuiting and, so AutoStart is read only after MarkIfChanged has returned true, just as it is read only inside the branch now.

I considered having the helper return the flag or the default value, and testing the combined result for ScpiRunner afterwards. That makes the auto-start rule depend on the numeric values of the enum, which have no bearing on it now, since the present branch hangs purely on the answer of CompareXml. A table of property selectors and flags is another option, but five plain calls and one special case are easier to read than a loop over delegates with an exception bolted on. The ref parameter is a little unusual, yet it keeps the decision where it is.

There is one language detail to check with ref. The final Log.Write captures blocksToChange in a lambda, and C# allows a captured local to be passed by ref, so that combination compiles. The reverse, a lambda that captures a ref parameter, is not allowed. The lambda in the new method therefore uses only the block parameter, which is an ordinary value parameter, and the changedBlocks parameter stays outside it.

Take a snapshot where only the LED settings and the log settings differ from what is read. Under the present lines the second and fifth branches run, the result is Led combined with LogSettings, and two debug messages are written, first for Led and then for LogSettings, followed by the one info message with both flags. Under the new lines the second and fifth calls set the same two flags through the ref parameter and write the same two messages in the same order, and the info message still comes last.

Now take a snapshot whose ScpiRunnerSettings has AutoStart false while the freshly read one has true, with everything else equal. Today the XML comparison should fail for that block, so ScpiRunner is set and logged, and the inner condition then adds ScpiRunnerAutoStart. With the new condition MarkIfChanged sets and logs ScpiRunner and returns true, the AutoStart values differ, and the body adds ScpiRunnerAutoStart. If some other SCPI property differs and AutoStart is equal, both versions give ScpiRunner alone. The second flag has no debug line of its own today, and I do not give it one.

A missing ScpiRunnerSettings object deserves a thought as well. If one side is null and CompareXml answers false, the present code goes on to read AutoStart on both locals and fails with a null reference. The new condition reads the same property in the same situation and fails the same way. I leave that alone, since this work is about structure and a silent change of behaviour would not belong in it.

The other long-winded spot is the serializer lookup in CompareXml. It asks for the runtime type repeatedly, checks ContainsKey, calls TryAdd and then reads the indexer, with a comment explaining why that is safe when two threads meet. ConcurrentDictionary already offers this as GetOrAdd. For a type seen for the first time, both forms build an XmlSerializer, store it and hand back the stored one; for a known type, both return the cached one. If two threads race, each may build a serializer, as can happen now, but only one is stored and both receive that one.

I keep the comment about the race in shorter form, because it is still a fair question for a reader. The surrounding try block stays as it is, and the construction of the serializer remains inside it, so an exception thrown by the constructor surfaces at the same level as before. The SerializerCache property itself keeps its name, type and accessors. The summary at the top of the file does need rewording, since it says that WhichBlockHasChanged passes each pair straight to CompareXml, and that stops being true.

From outside nothing should be noticeable. Program.cs calls WhichBlockHasChanged with its CompareSettings and stores the returned blocks, and the signature and the result are unchanged for it. The one thing I would still check is whether Log.Write records the name of the calling member; if it does, the debug lines would carry the new method's name instead, while their text, module and level remain the same. The argument order also stays as it is, with the snapshot first and the freshly read settings second.

Tests should pin down the mapping from property to flag, since that is what a rewrite like this could disturb. One case per block, changing a single property and expecting exactly that flag, covers the five simple blocks. The SCPI runner needs two, one with only AutoStart changed, expecting both flags, and one with another property changed, expecting ScpiRunner alone. A case with two different blocks guards the accumulation through the ref parameter, and an unchanged snapshot should yield the default value. Calling the method twice would also exercise the path where the serializer is already cached.

@@ -1,10 +1,10 @@
 /*
  * Works out which configuration blocks differ between a given settings snapshot and the settings
- * freshly read through SettingsContainer. WhichBlockHasChanged checks six blocks in turn and
- * passes each pair to CompareXml. CompareXml serializes both objects to XML with a serializer
- * cached per type and compares the two texts. Each block that differs adds its ConfigurationBlocks
- * flag to the result and writes a debug log line. The serializer cache is static, shared state
- * that lives for the whole process.
+ * freshly read through SettingsContainer. WhichBlockHasChanged hands six blocks in turn to
+ * MarkIfChanged, which compares each pair with CompareXml. CompareXml serializes both objects to
+ * XML with a serializer cached per type and compares the two texts. For each block that differs,
+ * MarkIfChanged adds its ConfigurationBlocks flag to the result and writes a debug log line. The
+ * serializer cache is static, shared state that lives for the whole process.
  */
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
@@ -38,55 +38,41 @@
         // The result starts with no flags, so if no block differs the default value is returned.
         var blocksToChange = default(ConfigurationBlocks);
 
-        if (!CompareXml(compareSettings.SystemSettingsConfiguration, currentSettings.SystemSettingsConfiguration))
+        MarkIfChanged(ref blocksToChange, ConfigurationBlocks.SystemSettings, compareSettings.SystemSettingsConfiguration, currentSettings.SystemSettingsConfiguration);
+        MarkIfChanged(ref blocksToChange, ConfigurationBlocks.Led, compareSettings.LedConfiguration, currentSettings.LedConfiguration);
+        MarkIfChanged(ref blocksToChange, ConfigurationBlocks.EthConfigSettings, compareSettings.EthernetConfiguration, currentSettings.EthernetConfiguration);
+        MarkIfChanged(ref blocksToChange, ConfigurationBlocks.UsbConfigSettings, compareSettings.UsbConfiguration, currentSettings.UsbConfiguration);
+        MarkIfChanged(ref blocksToChange, ConfigurationBlocks.LogSettings, compareSettings.LogConfiguration, currentSettings.LogConfiguration);
+
+        // AutoStart is only checked after the SCPI runner block already differs, so
+        // ScpiRunnerAutoStart is always set together with ScpiRunner, never on its own.
+        if (MarkIfChanged(ref blocksToChange, ConfigurationBlocks.ScpiRunner, compareSettings.ScpiRunnerSettings, currentSettings.ScpiRunnerSettings)
+            && compareSettings.ScpiRunnerSettings.AutoStart != currentSettings.ScpiRunnerSettings.AutoStart)
         {
-            blocksToChange |= ConfigurationBlocks.SystemSettings;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.SystemSettings), Modules.Configuration, LogLevel.Debug);
-        }
-
-        if (!CompareXml(compareSettings.LedConfiguration, currentSettings.LedConfiguration))
-        {
-            blocksToChange |= ConfigurationBlocks.Led;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.Led), Modules.Configuration, LogLevel.Debug);
-        }
-
-        if (!CompareXml(compareSettings.EthernetConfiguration, currentSettings.EthernetConfiguration))
-        {
-            blocksToChange |= ConfigurationBlocks.EthConfigSettings;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.EthConfigSettings), Modules.Configuration, LogLevel.Debug);
-        }
-
-        if (!CompareXml(compareSettings.UsbConfiguration, currentSettings.UsbConfiguration))
-        {
-            blocksToChange |= ConfigurationBlocks.UsbConfigSettings;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.UsbConfigSettings), Modules.Configuration, LogLevel.Debug);
-        }
-
-        if (!CompareXml(compareSettings.LogConfiguration, currentSettings.LogConfiguration))
-        {
-            blocksToChange |= ConfigurationBlocks.LogSettings;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.LogSettings), Modules.Configuration, LogLevel.Debug);
-        }
-
-        if (!CompareXml(compareSettings.ScpiRunnerSettings, currentSettings.ScpiRunnerSettings))
-        {
-            blocksToChange |= ConfigurationBlocks.ScpiRunner;
-            Log.Write(() => string.Format(LogMessages.Log_BlockChanged, ConfigurationBlocks.ScpiRunner), Modules.Configuration, LogLevel.Debug);
-
-            var actual = compareSettings.ScpiRunnerSettings;
-            var changed = currentSettings.ScpiRunnerSettings;
-            // AutoStart is only checked after the SCPI runner block already differs, so
-            // ScpiRunnerAutoStart is always set together with ScpiRunner, never on its own.
-            if (actual.AutoStart != changed.AutoStart)
-            {
-                blocksToChange |= ConfigurationBlocks.ScpiRunnerAutoStart;
-            }
+            blocksToChange |= ConfigurationBlocks.ScpiRunnerAutoStart;
         }
 
         // The combined flags are logged once, for example Led together with LogSettings when
         // exactly those two blocks differ.
         Log.Write(() => string.Format(LogMessages.Log_BlocksChanged, blocksToChange), Modules.Configuration, LogLevel.Info);
         return blocksToChange;
+    }
+
+    /// <summary>
+    /// Compares one configuration block of both settings. If it differs, the flag of the block is
+    /// added to <paramref name="changedBlocks"/> and a debug log line is written.
+    /// </summary>
+    /// <returns>True if the block differs, otherwise false.</returns>
+    private static bool MarkIfChanged(ref ConfigurationBlocks changedBlocks, ConfigurationBlocks block, object current, object compare)
+    {
+        if (CompareXml(current, compare))
+        {
+            return false;
+        }
+
+        changedBlocks |= block;
+        Log.Write(() => string.Format(LogMessages.Log_BlockChanged, block), Modules.Configuration, LogLevel.Debug);
+        return true;
     }
 
     private static bool CompareXml(object current, object compare)
@@ -100,14 +86,9 @@
                 return false;
             }
 
-            // If another thread adds the same type between this check and TryAdd, TryAdd returns
-            // false and the indexer below reads the stored serializer.
-            if (!SerializerCache.ContainsKey(current.GetType()))
-            {
-                SerializerCache.TryAdd(current.GetType(), new XmlSerializer(current.GetType()));
-            }
-
-            var serializer = SerializerCache[current.GetType()];
+            // If another thread adds the same type at the same time, GetOrAdd still returns the
+            // one serializer that was stored.
+            var serializer = SerializerCache.GetOrAdd(current.GetType(), type => new XmlSerializer(type));
 
             using var currentStringWriter = new StringWriter();
             using var compareStringWriter = new StringWriter();
